On the manifests screen, picking an item with OK and tapping Enter each decide separately whether a value was typed and prepare their own result, including data nobody reads. Give both one shared path so they cannot drift apart. What is sent must not change.

Both handlers end the same way today. Each tests `_tfDriverRoute.Text` for emptiness, builds an `EcMessage` with `Status.ok`, fills its `Data` and hands it to `setStateOutput`. They even disagree about `Data`: the pick stores the chosen item, Enter stores the typed text. That looks meaningful but is not, because `setStateOutput` reads only `status` and then takes the kind from `_cbDriverRoute` and the value from `_tfDriverRoute` itself.

So I put the emptiness rule and the ok message into one private method, `enterValue`, right beside `setStateOutput`, and let both handlers call it. Passing the differing `Data` in as a parameter would keep the duplication's misleading half alive, so I leave it unset. A subclass that overrides `setStateOutput` and reads `Data` would notice, but the state machine creates `GetManifestsForUI` directly, so that is probably no concern. I also considered having the pick call the Enter handler, but that would print "OK clicked" for a tap that never happened.

The debug texts should stay as they are. Enter writes "no text" for an empty field and the route line otherwise, while a pick writes only its own line. I therefore keep that choice of text in the Enter handler, where the emptiness test now serves the trace alone; whether anything is sent is decided in `enterValue`. The pick still calls `setSelectedIndex` before finishing, so the box is updated before its text is read, and any button other than `ComboBox.OK` still stops there.

With "4711" in the field, Enter writes "Route id: 4711." and reaches `startHttp` with "4711" both before and after; only the unread `Data` goes from "4711" to unset. With an empty field, picking an item with OK updates the box and sends nothing, again in both versions. A test should pin down five cases: Enter and OK, each with an empty and a filled field, plus a cancelled pick with a filled field that sends nothing.

@@ -55,6 +55,13 @@
             else
                 app.startHttp(HttpHandler.MODE_GET_MANIFESTS, (IUI)app.getState(StateMachine.HTTP_STATE),
                               new object[] { Array.IndexOf(_cbDriverRoute.buttons, _cbDriverRoute.Text), _tfDriverRoute.Text });
+        }
+
+        // Finishes with the kind shown and the value typed; an empty field is ignored, so no output is set.
+        private void enterValue()
+        {
+            if (!String.IsNullOrEmpty(_tfDriverRoute.Text))
+                setStateOutput(new EcMessage(EcMessage.Status.ok));
         }
 
         [Outlet]
@@ -120,30 +127,18 @@
         {
 			System.Diagnostics.Debug.WriteLine("Route id '" + ecChoiceBox.ItemAtIndex(selectedIndex) + "'");
             ecChoiceBox.setSelectedIndex(selectedIndex);
-            if (buttonIndex != ComboBox.OK || String.IsNullOrEmpty(_tfDriverRoute.Text))
-                return;
-            var returnValue = new EcMessage(EcMessage.Status.ok);
-            returnValue.Data = ecChoiceBox.ItemAtIndex(selectedIndex);
-            setStateOutput(returnValue);
+            if (buttonIndex == ComboBox.OK)
+                enterValue();
 		}
 
         private void EnterButton_TouchUpInside(object sender, EventArgs e)
         {
             Console.WriteLine("OK clicked");
 
-            // An empty field is ignored, so no output is set.
-            if (String.IsNullOrEmpty(_tfDriverRoute.Text))
-            {
-                System.Diagnostics.Debug.WriteLine("no text");
-                return;
-            }
+            string route = _tfDriverRoute.Text;
+            System.Diagnostics.Debug.WriteLine(String.IsNullOrEmpty(route) ? "no text" : "Route id: " + route + ".");
 
-            string route = _tfDriverRoute.Text;
-            System.Diagnostics.Debug.WriteLine("Route id: " + route + ".");
-
-            var returnValue = new EcMessage(EcMessage.Status.ok);
-            returnValue.Data = route;
-            setStateOutput(returnValue);
+            enterValue();
         }
     }
 }
